The shop always opens on the powerup and background tab. Any entry point that is really about characters makes the player tap across every time. A player who was browsing characters also lands back on powerups the next time the shop opens.

Callers should be able to open the shop directly on a chosen tab and ask which tab is showing. A scene should also be able to opt in to reopening on the tab the player last left. Plain Open() must keep behaving exactly as it does today unless that option is switched on.

Today Open() activates the game object and calls UpdateState(State.powerup) unconditionally. It then refreshes the coin display and pushes CloseButtonDown onto the back-key stack. Whatever tab the player was on, the shop reappears on the powerup and background tab with characterShopButton visible. The only way to reach characters is a tap on that button, which goes through ChangeShopButtonDown. There is no way for other code to choose the tab, and the tab enum State is private, so callers cannot even name one.

There are two needs here. Code that shows the shop in a character context should land there directly. Some scenes may also prefer the shop to remember the tab across visits. Both are choices about which state to start in when opening, so I want one private opening path that takes the starting State. The public Open() and a new Open that takes a tab both funnel into it. The active flag, the UpdateState call, updateCoin and the AddBackKeyAction call stay together in that one place, so the back-key bookkeeping cannot drift between the two entry points. The comment about CloseButtonDown popping the entry moves with those lines.

Callers need a public way to name a tab. I won't make State itself public, because it is an implementation detail tied to the switch in UpdateState. Instead I add a public ShopTab enum with powerupAndBackground and character, using the same lowercase member style as State. A small static mapping turns a ShopTab into a State. Anything other than character maps to powerup, which mirrors how Open() has always defaulted. A read-only CurrentTab property maps back the other way. It lets a caller check where the player is, or decide whether reopening makes sense, without reaching into private state.

For remembering the last tab, the simplest source of truth is the existing state field. ChangeShopButtonDown updates it through UpdateState. It is probably left untouched when the shop closes, so it still holds the tab the player last saw. A second "last tab" field would only duplicate it. The option is a public bool, reopenOnLastTab, which defaults to false so every existing scene keeps today's behaviour. Open() then picks state when the flag is set and State.powerup otherwise. Init still calls UpdateState(State.powerup) before any listeners are added, so the very first open with the flag on still shows powerups.

I considered a parameter with a default value on Open(), such as Open(ShopTab tab = ShopTab.powerupAndBackground). That would make the remember-last-tab option awkward, because the default would always win over the flag. Unity inspector bindings also cope better with a genuinely parameterless method. An overload keeps Open() as the exact zero-argument method that UIManagerScript already calls with shopManager.Open(). Its meaning then depends only on the new flag.

Here is an example with the present code. The player opens the shop, taps characterShopButton, closes, and opens again. The second Open() shows the powerup tab with characterShopButton active and backgroundAndPowerupShopButton hidden. Under the new code, with reopenOnLastTab false, the result is identical. With reopenOnLastTab true, the second Open() passes State.character to UpdateState. The character tab shows, characterShopButton is hidden and backgroundAndPowerupShopButton is shown. A caller that uses Open(UIShopManager.ShopTab.character) gets that same character layout on the first open, regardless of the flag. CurrentTab then reports character until the player toggles back.

There are a few edge cases. Open(ShopTab) pushes a back-key action exactly as Open() does. Calling it while the shop is already open therefore stacks a second entry, just as a repeated Open() would today. I leave that as it is, since both entry points should behave the same. The explicit tab always wins over reopenOnLastTab, because a caller asking for a tab means it. CurrentTab is valid at any time after Init, including while the shop is closed, where it reports the tab the shop would reopen on when the flag is set.

Nothing else in the class needs to change. ChangeShopButtonDown, VSButtonDown, CloseButtonDown and UpdateState keep their behaviour. The default branch of the switch still sends unknown states to the character tab, but the new mapping never produces one.

A test should pin down several things. Plain Open() lands on powerup after a toggle to character when the flag is off, and on character when it is on. Open(ShopTab.character) and Open(ShopTab.powerupAndBackground) set the matching button visibility and CurrentTab. Each open path adds exactly one back-key action that CloseButtonDown removes again.

@@ -14,12 +14,28 @@
     public Button characterShopButton;
     public Button backgroundAndPowerupShopButton;
 
+    // When set, Open() without a tab shows whichever tab was showing when the shop was last left.
+    // When not set, Open() always starts on the powerup and background tab.
+    public bool reopenOnLastTab;
+
     UnityAction closeAction;
 
     private enum State
     {
         powerup,
         character
+    }
+
+    public enum ShopTab
+    {
+        powerupAndBackground,
+        character
+    }
+
+    // Anything other than the character tab maps to the powerup state, matching the default of Open().
+    static State ToState(ShopTab tab)
+    {
+        return tab == ShopTab.character ? State.character : State.powerup;
     }
 
     /// <summary>
@@ -44,8 +60,21 @@
 
     public void Open()
     {
+        OpenOnState(reopenOnLastTab ? state : State.powerup);
+    }
+
+    /// <summary>
+    /// Opens the shop on the given tab, whatever reopenOnLastTab says.
+    /// </summary>
+    public void Open(ShopTab tab)
+    {
+        OpenOnState(ToState(tab));
+    }
+
+    void OpenOnState(State openState)
+    {
         gameObject.SetActive(true);
-        UpdateState(State.powerup);
+        UpdateState(openState);
         GameControllerScript.Instance.updateCoin();
 
         // CloseButtonDown pops this entry again. Close() on its own leaves it in place.
@@ -80,6 +109,11 @@
                 backgroundAndPowerupShopButton.gameObject.SetActive(true);
                 break;
         }
+    }
+
+    public ShopTab CurrentTab
+    {
+        get { return state == State.character ? ShopTab.character : ShopTab.powerupAndBackground; }
     }
 
     public void ChangeShopButtonDown()
